A signing run that goes wrong ends with completion set to false, and the caller cannot tell much beyond that. The returned bool separates a missing certificate from everything else, but requests that could not be loaded and a signing step that failed look identical: both return true with completion false. Let a caller that supplies the signing context optionally learn how the run ended: no certificate, requests not loaded, signing failed, or finished. Return values, completion calls and log entries must stay as they are, and contexts that do not ask for this must keep working unchanged.

ProcessAsync can end in four places, and each of them tells the context only a bool through SetComplete. When certificateResult.Success is false, or when the certificate is null despite a reported success, it sets completion to false, logs an error and returns false. When requestsResult.Success is false it sets completion to false and returns true. When it gets as far as signing, it passes the bool from that step to SetComplete and returns true.

The awkward pair is the last two. A failed load and a failed signing step both produce SetComplete(false) and a return value of true, so whoever supplied the context receives the same two signals for two different situations. The load branch writes no log entry of its own here either. The coordinator knows exactly which branch it took, and it throws that knowledge away at the moment it finishes.

I want the coordinator to hand that knowledge over as a small enum, LegacySignProcessOutcome, with the values CertificateUnavailable, RequestsUnavailable, SigningFailed and Completed. Changing the return type to the enum would be the obvious alternative, but SignFunc returns the awaited result of ProcessAsync directly, so that would break it. The context is already the channel through which the coordinator talks back, in the form of delegates, so one more delegate there fits the existing design. A property on the coordinator holding the last outcome would be worse: the coordinator is supplied as a dependency, and two overlapping runs could overwrite each other's value.

The new ReportOutcome member has to be optional. SignFunc constructs a LegacySignProcessContext, and a required member would stop that code from compiling until it set one. So it is a nullable Action without the required modifier, invoked only when present. A context that leaves it unset sees the same completion calls as today and nothing extra.

To keep the bool and the outcome from drifting apart, I route all four endings through one private helper, Finish. It derives completion from the outcome, true only for Completed, calls SetComplete, and then reports. Completion goes first so that a handler which reacts to the outcome finds the completion state already settled. Finish stands where SetComplete stood in each branch, so completion still happens before the error log in the two certificate branches. A handler that throws would therefore prevent that log entry and the normal return, but that can only affect a context that opts in, and an exception from SetComplete has the same effect now.

Take a run with a valid certificate whose load returns (false, null). At present the context gets SetComplete(false) and the caller gets true. A run whose load succeeds but whose signing step returns false gives precisely the same. With the new lines both keep those two results, but the first also reports RequestsUnavailable and the second SigningFailed. A run whose signing step returns true calls SetComplete(true), reports Completed and returns true.

Both certificate branches share CertificateUnavailable. They already share the return value false, and the difference between a failed preparation and a null certificate remains in the log codes CERT_PREPARE_FAILED and CERTIFICATE_NULL. Splitting them would expose a defect of the preparer as if it were something the caller should handle differently. If one of the awaited delegates throws, no outcome is reported, which matches completion, since SetComplete is not reached in that case either. I say so on the property so that nobody waits for a report that never comes.

Tests should drive each of the four endings with stub delegates and check the returned bool, the value given to SetComplete, the reported outcome, and that each is delivered once with completion first. The null certificate case deserves its own test beside the failed preparation. One more test should leave ReportOutcome unset and confirm that the run still finishes normally. Wiring the outcome into whatever the user sees is a separate step for the code that builds the context, and it probably needs its own decision on wording.

@@ -22,7 +22,7 @@
         var certificateResult = await context.TryPrepareCertificateAsync(signProcInfo);
         if (!certificateResult.Success)
         {
-            context.SetComplete(false);
+            Finish(context, LegacySignProcessOutcome.CertificateUnavailable);
             _logger.Error(
                 "stage=sign_process code=CERT_PREPARE_FAILED");
             return false;
@@ -31,7 +31,7 @@
         // This check covers a preparer that reports success but gives no certificate.
         if (certificateResult.Certificate == null)
         {
-            context.SetComplete(false);
+            Finish(context, LegacySignProcessOutcome.CertificateUnavailable);
             _logger.Error("stage=sign_process code=CERTIFICATE_NULL");
             return false;
         }
@@ -39,7 +39,7 @@
         var requestsResult = await context.TryLoadSignatureRequestsAsync(signProcInfo);
         if (!requestsResult.Success)
         {
-            context.SetComplete(false);
+            Finish(context, LegacySignProcessOutcome.RequestsUnavailable);
             return true;
         }
 
@@ -48,9 +48,33 @@
             certificateResult.Certificate,
             signProcInfo,
             requestsResult.SignatureRequests!);
-        context.SetComplete(success);
+        Finish(
+            context,
+            success ? LegacySignProcessOutcome.Completed : LegacySignProcessOutcome.SigningFailed);
         return true;
     }
+
+    // Completion is set first, so an outcome handler always sees the final completion state.
+    private static void Finish(LegacySignProcessContext context, LegacySignProcessOutcome outcome)
+    {
+        context.SetComplete(outcome == LegacySignProcessOutcome.Completed);
+        context.ReportOutcome?.Invoke(outcome);
+    }
+}
+
+internal enum LegacySignProcessOutcome
+{
+    /// <summary>No certificate was obtained; nothing was loaded or signed.</summary>
+    CertificateUnavailable,
+
+    /// <summary>A certificate was obtained, but the signature requests failed to load.</summary>
+    RequestsUnavailable,
+
+    /// <summary>The requests were loaded, but processing them reported failure.</summary>
+    SigningFailed,
+
+    /// <summary>Processing the requests reported success.</summary>
+    Completed,
 }
 
 internal sealed class LegacySignProcessContext
@@ -64,4 +88,10 @@
     public required Func<SignProcessInfo, Task<(bool Success, List<SignatureRequest>? SignatureRequests)>> TryLoadSignatureRequestsAsync { get; init; }
 
     public required Func<X509Certificate2, SignProcessInfo, List<SignatureRequest>, Task<bool>> ProcessSignatureRequestsAsync { get; init; }
+
+    /// <summary>
+    /// Optional. Called once, right after <see cref="SetComplete"/>, with the way the run ended.
+    /// Not called when one of the other delegates throws.
+    /// </summary>
+    public Action<LegacySignProcessOutcome>? ReportOutcome { get; init; }
 }
